When the media search box cannot reach the media tree, nothing explains it: loading under an unexpected window ends in a bare null reference, and typing without a tree silently filters nothing. Make these cases diagnosable, without recording what the user typed or changing how search behaves.

OnLoaded casts the top level to ProjectWindow with `as` and dereferences the result straight away. If the host is anything else, the cast gives null and the read of MediaPanelTree throws a NullReferenceException that says nothing about which host was found. If the window is right but MediaPanelTree is still null, Tree stays null and nothing is said. OnTextChanged then skips the filter on every change, while the clear button still appears as though the search were working.

The program builds this control in the project window's own initialisation code, so the wrong host is probably rare. A null tree is more likely to come from the order in which the window sets things up, which still has to be checked. I keep the exception in the wrong-host case: returning early would turn a loud failure into a quiet one and change behaviour. An error message written just before the dereference adds the missing fact, the actual host type. I use System.Diagnostics.Trace because it needs no setup from the rest of the program and listeners can be attached wherever the output is wanted.

Hosted in a plain Avalonia Window, the present lines only throw; the new ones first write an error naming Avalonia.Controls.Window, then throw the same way. With no top level at all, the name reads "none". Typing "abc" while Tree is null currently shows the button and nothing more; now it also writes a message giving a length of 3. I record the length and not the text, since search terms may be private. Text.Text can be null, so that counts as length 0. The message repeats per change, which is acceptable at information level because it stops once a tree is found.

The header comment says early edits only update the button, so it needs to mention the trace message. A test should attach a listener and pin down the host name in the error, the exception that still follows, the length without the text, and silence from OnTextChanged when a tree is present.

@@ -2,8 +2,9 @@
  * Rounded search box made of an icon, a text box and a clear button. Each text change sets the
  * media tree's filter and shows the clear button only while there is text. The background switches
  * between the normal and active theme brushes as the text box gains and loses focus. The tree is
- * looked up on load, so edits made before then only update the button.
+ * looked up on load, so edits made before then only update the button and write a trace message.
  */
+using System.Diagnostics;
 using Avalonia.Input;
 using Avalonia;
 using Avalonia.Controls;
@@ -89,9 +90,21 @@
     {
         base.OnLoaded(e);
 
-        var window = TopLevel.GetTopLevel(this) as ProjectWindow;
+        var topLevel = TopLevel.GetTopLevel(this);
+        var window = topLevel as ProjectWindow;
+
+        // Names the actual host, because the exception thrown below does not.
+        if (window == null)
+        {
+            Trace.TraceError("MediaSearch: expected a ProjectWindow as host, found {0}.", topLevel?.GetType().FullName ?? "none");
+        }
 
         Tree = window.MediaPanelTree;
+
+        if (Tree == null)
+        {
+            Trace.TraceWarning("MediaSearch: the project window has no media tree, searches will not filter.");
+        }
     }
 
     void OnTextChanged(object sender, TextChangedEventArgs e)
@@ -106,6 +119,11 @@
         if (Tree != null)
         {
             Tree.Filter = Text.Text;
+        }
+        else
+        {
+            // Only the length is written, never the search text itself.
+            Trace.TraceInformation("MediaSearch: no media tree, filter of length {0} not applied.", Text.Text?.Length ?? 0);
         }
     }
 
